Once a character switch has started, the host has no way to back out of it. If the native player switch never begins progressing after it is started, the coordinator waits in its first phase indefinitely. Both peds stay frozen with collision off, and every new request is refused. Hosts need two things. First, a way to cancel a switch that has not yet swapped the player ped. Second, an optional limit on how long to wait for native progress, so a stalled start recovers through the normal abort path. Existing behaviour must stay unchanged unless these are used.

The coordinator moves through its phases only in Tick. The first phase after START_PLAYER_SWITCH is WaitingForSwitchProgress. Its handler reads IsPlayerSwitchInProgress, and on the first tick where that is true it records the switch state and moves to the gate. On any other tick it does nothing. There is no counter, clock or exit on that path. If the native call accepts the switch but never reports progress, the coordinator stays in that state for as long as the host keeps ticking it.

That state matters more than it looks. CanAcceptUserRequests requires Idle and no snapshot. While the coordinator waits, _snapshot is set and the state is not Idle, so every RequestToggle and RequestSwitchToPed that reaches the lock check is rejected with the transaction-lock warning. Before the wait began, BeginPrepareResolvedTarget froze both the current player and the target with collision off. Only Abort or FinalizeSwitch undo that, and both are private. The host can neither see that the switch is stuck nor do anything about it.

I want two things here, and both serve that single gap. One is a host-initiated cancel. The other is an optional tick limit on the progress wait. Both must funnel into the existing Abort. Abort already does the whole teardown: it stops the native switch, allows the outro, restores control, releases the current player and both snapshot peds (putting them back into their recorded seats), resets the pending fields, returns to Idle, clears focus and notifies the host with the reason. Reusing it means a cancelled switch looks to the host exactly like any other aborted switch. The committed _activeSlot and _activeExternalKey stay untouched.

The cancel has to respect the point of no return the file already draws. After TickApplyingPlayerPed changes the player ped and calls AllowPlayerSwitchDescent, the comment there says no Abort is issued any more. That makes sense: the body already belongs to the player, and restoring the snapshot would fight the applied state. So the new CanCancel property is true only when the state is not Idle, not WaitingForNativeComplete, and _playerPedApplied is false. That still covers ApplyingPlayerPed. That state is entered at the gate and consumed on the next tick, before ChangePlayerPed runs, and its own failure branch already calls Abort. Cancelling there is as safe as the existing failure path.

RequestCancel takes a source label for the log and the notification, normalized the same way BeginPrepareResolvedTarget normalizes its source. A blank or null source becomes "unknown", and anything else is trimmed. An Idle coordinator refuses with a warning. A switch whose target is already applied refuses with a different warning that names the state. Both refusals return false and change nothing, matching how the request methods treat lock and validity rejections. An accepted cancel logs the state and pending slot, calls Abort with "Switch cancelled by <source>.", and returns true. With source "menu" in WaitingForTargetRegionGate, the host receives NotifyRaw("Switch cancelled by menu."), the state becomes Idle, and CanAcceptUserRequests becomes true again once the native switch has actually stopped.

For the automatic path I considered a time-based limit. The file has no clock, though. Everything it knows arrives through Tick, and the gate handler explicitly says not to use a time-only fallback. Counting Tick calls in WaitingForSwitchProgress keeps the unit the coordinator already lives in and adds no new dependency. I deliberately apply the limit only to the progress wait, not to the target-region gate. The gate phase has its own early-end recovery and the explicit instruction against time fallbacks, while the progress phase has no exit at all.

The limit is a public MaxProgressWaitTicks property backed by _maxProgressWaitTicks. Its default is 0, meaning no limit, which keeps today's behaviour exactly for hosts that never set it. The setter rejects negative values with ArgumentOutOfRangeException. A negative value has no sensible meaning, and silently clamping it would hide a host bug. The value is read on each tick, so changing it while a switch is waiting takes effect immediately. I say that in its summary rather than snapshotting the value per switch.

The counter _progressWaitTicks must be restarted wherever the progress flag is restarted for a fresh start. BeginNativeSwitch already clears _hasEnteredNativeSwitchProgress just before entering WaitingForSwitchProgress, so the counter is zeroed right there with it. ResetPendingState also zeroes it, so neither Abort nor FinalizeSwitch leaves a stale count behind. It would be harmless anyway because BeginNativeSwitch resets it, but keeping all per-switch data in ResetPendingState matches how that method is described.

In the handler, the progress branch runs first and is unchanged, so a switch that progresses on any tick goes to the gate no matter how many ticks it took. Only a tick without progress increments the counter and then compares it. With MaxProgressWaitTicks at 120 and a native switch that never progresses, ticks 1 through 119 leave the state unchanged. The 120th Tick after the start makes the counter 120, which satisfies 120 >= 120, and Abort runs with "Native switch did not enter progress within 120 ticks. Direct CHANGE_PLAYER_PED fallback is disabled; retry later." With the same limit, a switch that progresses on tick 50 moves to the gate and the counter no longer matters. With the limit at 0, the condition is never true, and the 10,000th tick still leaves the state unchanged, exactly as today.

The abort message deliberately mirrors the existing wording about the CHANGE_PLAYER_PED fallback being disabled. The host shows that reason to the user, and several other pre-apply aborts use the same phrasing. It stays clear that the coordinator did not try to swap the ped directly.

Several comments need to stay true. The summary of TickWaitingForSwitchProgress says that any tick without progress leaves the state unchanged, which is no longer true when the limit is positive, so it gains the exception. The file header explains how a switch advances and ends, so it gains a sentence about cancellation and the optional limit. The comment in BeginNativeSwitch about clearing the progress flag now also covers the counter. The enum summary says non-Idle states are left only through SetState in the tick handlers, FinalizeSwitch or Abort, and that stays accurate because the cancel goes through Abort.

I leave Dispose alone. Its summary says it only resets outro and focus and does not touch coordinator state or protected peds. Changing that would change shutdown behaviour for the existing host, which calls Dispose today. A host that wants a clean shutdown mid-switch can now call RequestCancel first, which it could not do before. The existing host code constructs, ticks and queries the coordinator without ever touching the new members, so it compiles and behaves as before.

Tests should pin down several cases. A cancel from Idle returns false and does not notify. A cancel in WaitingForSwitchProgress and in WaitingForTargetRegionGate returns true, reaches Idle and releases both snapshot peds. A cancel after the target is applied returns false and the switch still finalizes. With a limit of N and no native progress, the abort happens on exactly the Nth tick and not before. Progress on tick N-1 reaches the gate. A limit of 0 never aborts. Setting a negative limit throws. One more case matters: after a timeout abort, a new request is accepted once native progress is false, and its counter starts from zero.

@@ -6,6 +6,8 @@
  * the switch, restores the snapshot peds and returns to Idle. Profile-slot and external-ped
  * identities share the pending and active fields, which FinalizeSwitch commits and reports to the
  * host. Callers must keep calling Tick with the current player for a started switch to progress.
+ * Until the target is applied, the host can cancel the switch through the same Abort path, and an
+ * optional tick limit aborts a switch whose native progress never begins.
  */
 using System;
 using GTA;
@@ -57,6 +59,16 @@
         /// </summary>
         private bool _playerPedApplied;
         private bool _hasEnteredNativeSwitchProgress;
+        /// <summary>
+        /// Ticks spent in WaitingForSwitchProgress without seeing native progress; restarted when the
+        /// native switch is started and cleared by ResetPendingState.
+        /// </summary>
+        private int _progressWaitTicks;
+        /// <summary>
+        /// Limit for _progressWaitTicks; 0 disables the limit, so the coordinator keeps waiting as
+        /// long as Tick is called.
+        /// </summary>
+        private int _maxProgressWaitTicks;
         /// <summary>
         /// Chosen from the two ped positions in BeginPrepareResolvedTarget and passed to
         /// StartPlayerSwitch.
@@ -131,6 +143,39 @@
                        _snapshot == null &&
                        !_playerPedApplied &&
                        !NativeBridge.IsPlayerSwitchInProgress();
+            }
+        }
+
+        /// <summary>
+        /// Number of Tick calls the coordinator waits for native switch progress after
+        /// START_PLAYER_SWITCH before it aborts. 0, the default, waits without limit. The value is
+        /// read on every tick, so a change also applies to a switch that is already waiting.
+        /// </summary>
+        public int MaxProgressWaitTicks
+        {
+            get { return _maxProgressWaitTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxProgressWaitTicks must be 0 or greater.");
+                }
+
+                _maxProgressWaitTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a switch is in flight and its target has not been applied as the player ped;
+        /// only then does RequestCancel stop the switch.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return _state != CoordinatorState.Idle &&
+                       _state != CoordinatorState.WaitingForNativeComplete &&
+                       !_playerPedApplied;
             }
         }
 
@@ -417,6 +462,34 @@
             }
 
             return RequestSwitchToPed(target.Ped, currentPlayer, source, target.Key, target.DisplayName);
+        }
+
+        /// <summary>
+        /// Cancels the in-flight switch through Abort, which stops the native switch, releases the
+        /// snapshot peds, returns to Idle and notifies the host. Once the target has been applied as
+        /// the player ped the switch can only finish, so the request is refused; an Idle
+        /// coordinator also refuses. Refusals only log and return false.
+        /// </summary>
+        public bool RequestCancel(string source)
+        {
+            source = string.IsNullOrWhiteSpace(source) ? "unknown" : source.Trim();
+
+            if (_state == CoordinatorState.Idle)
+            {
+                CoreWarn("RequestCancel rejected: no switch is in progress. source=" + source + ".");
+                return false;
+            }
+
+            if (!CanCancel)
+            {
+                CoreWarn("RequestCancel rejected: target is already applied as the player ped; " +
+                         "waiting for the native switch to complete. state=" + _state + ", source=" + source + ".");
+                return false;
+            }
+
+            CoreInfo("RequestCancel accepted. state=" + _state + ", pending=" + _pendingSlot + ", source=" + source + ".");
+            Abort("Switch cancelled by " + source + ".");
+            return true;
         }
 
         /// <summary>
@@ -567,14 +640,17 @@
             CoreInfo("START_PLAYER_SWITCH called with source and target. " +
                      "Waiting for target-region/camera gate before CHANGE_PLAYER_PED.");
             // The progress flag is cleared so that only progress seen after this start can move
-            // the switch to the gate state.
+            // the switch to the gate state; the wait counter restarts with it, so the tick limit
+            // covers only this start.
             _hasEnteredNativeSwitchProgress = false;
+            _progressWaitTicks = 0;
             SetState(CoordinatorState.WaitingForSwitchProgress);
         }
 
         /// <summary>
-        /// Any tick without native progress leaves the state unchanged; the first tick with
-        /// progress records the switch state and moves on to the gate.
+        /// Any tick without native progress leaves the state unchanged unless MaxProgressWaitTicks is
+        /// positive and that many ticks have passed, in which case the switch is aborted; the first
+        /// tick with progress records the switch state and moves on to the gate.
         /// </summary>
         private void TickWaitingForSwitchProgress()
         {
@@ -587,6 +663,15 @@
                 CoreTrace("Native player switch entered progress. switchState=" + switchState +
                           "; waiting for target-region gate before CHANGE_PLAYER_PED.");
                 SetState(CoordinatorState.WaitingForTargetRegionGate);
+                return;
+            }
+
+            // Only ticks without progress count toward the limit; the gate state has no such limit.
+            _progressWaitTicks++;
+            if (_maxProgressWaitTicks > 0 && _progressWaitTicks >= _maxProgressWaitTicks)
+            {
+                Abort("Native switch did not enter progress within " + _maxProgressWaitTicks +
+                      " ticks. Direct CHANGE_PLAYER_PED fallback is disabled; retry later.");
                 return;
             }
         }
@@ -978,6 +1063,7 @@
             _lastObservedSwitchState = int.MinValue;
             _lastCameraGateValue = false;
             _snapshot = null;
+            _progressWaitTicks = 0;
             _requestSource = null;
             _pendingIsExternalTarget = false;
             _pendingReturnsToExternalOrigin = false;
